When the database returns no SPGR integration items for an amendment, the change request settings page keeps whatever items the model held before. If the last stored item has been removed, its row therefore stays on the current amendment as if it still existed, while every other change to the stored items is picked up. An empty stored list should leave the current amendment with no items. Amendments that have no SPGR integration data must still go through with an empty list without an error, and non-empty lists must behave as they do today.

`UpdateSPGRIntegrationItemsValuesFromDB` builds a new root, adds one child per contract, and assigns that root to `Items.Value` of the current amendment's `SPGRIntegration`. The assignment sits behind `if (items.Any())`, so it only happens when at least one child was built. For a non-empty list the stored items fully replace the current ones. For an empty list nothing happens, and the comment above the condition says so openly: the amendment keeps its existing items.

That makes the method inconsistent with its own purpose. Going from three stored items to two is reflected, because the new root has two children and takes over. Going from one stored item to none is not reflected, because the new root is dropped. The method is called with `response.SPGRIntegrationItems` during the controller's update, so an empty list there most likely means that nothing is stored any more. The user would then probably see a row for a record that is gone, and could try to work with it again.

The obvious fix is to drop the condition and always assign `items`. I don't want that, because the condition also has a side effect that matters. With an empty list, the present code never reads `Model.CurrentAmendment.Value.SPGRIntegration.Value`. An amendment without SPGR integration data may well have null there, and today it passes through the method untouched. An unconditional assignment would turn that harmless case into a `NullReferenceException`. So the empty case needs its own path rather than simply sharing the existing one.

I therefore keep the condition and its assignment as they are, and add an `else` branch that calls a small private method, `ClearSPGRIntegrationItems`. It reads the current amendment once and returns if the amendment or its `SPGRIntegration.Value` is null, since there is nothing to clear in either case. Otherwise it sets `Items.Value` to a new `NodeBase<SPGRIntegrationItemModelValueNode>` without children. I choose an empty root over null because code that reads the items probably expects a tree there, and an empty root is the same type that the non-empty path assigns.

Take an amendment whose model holds two items, A and B, and a list with zero contracts. Under the present lines `items.Any()` is false, the assignment is skipped, and A and B remain. Under the new lines the `else` branch runs and `Items.Value` becomes a root with no children. If the list instead holds one contract for C, both versions take the first branch and the amendment ends up with a root whose only child is C.

Now take an empty list and an amendment whose `SPGRIntegration.Value` is null. Today the method finishes without touching the model, and with the new method it returns early with the same result. The non-empty case with a null `SPGRIntegration.Value` still throws at the assignment. I leave that alone on purpose: stored items with nowhere to put them point to a real fault in how the model was prepared, and silently dropping them would hide it. The null check belongs only where there is no data to lose.

Several comments become false or incomplete with this behaviour. The file header says that the model is changed only when at least one node was built, and the comment above the condition says that existing items are kept; both have to describe the clearing. The method summary requires `SPGRIntegration.Value` to be set without qualification, which now has to be limited to lists that contain items. The requirement that the list and its `Items` are non-null stays, because the `foreach` still reads them directly.

Tests should pin down three cases: an empty list clears existing items and leaves a non-null root, an empty list with a null `SPGRIntegration.Value` does not throw, and a non-empty list still replaces the current items. The method is private, so these tests have to go through the update path or use reflection. One thing still has to be checked: whether the service ever returns an empty list to mean that the items were not loaded. In that case the caller should not pass the list on, since this method now reads an empty list as nothing stored.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of SPGR integration item data contracts into a tree of item model nodes and puts
  * that tree on the current amendment held in the controller's model. Each contract becomes one
- * child node under a new root. The model is changed only when at least one node was built.
+ * child node under a new root. When the list is empty, the current items of the amendment are
+ * cleared, so items that are no longer stored do not stay on the model.
  */
 using System.Linq;
 using System.Web;
@@ -23,14 +24,16 @@
 	public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated
 	{
         /// <summary>
-        /// Both the list and its Items must be non-null, or the loop throws;
-        /// Model.CurrentAmendment.Value.SPGRIntegration.Value must already be set for the final
-        /// assignment.
+        /// Makes the items of the current amendment match the stored ones, including when none are
+        /// stored. Both the list and its Items must be non-null, or the loop throws.
+        /// Model.CurrentAmendment.Value.SPGRIntegration.Value must already be set when the list
+        /// contains items; with an empty list it may be null.
         /// </summary>
         private void UpdateSPGRIntegrationItemsValuesFromDB(CustomListDataContract<SPGRIntegrationItemDataContract> spgrIntegrationItemsDataContract)
         {
             // A fresh root is built on each call, so stored items replace the current ones rather
-            // than being merged with them.
+            // than being merged with them. Without contracts it gets no children, which is how the
+            // empty case is recognised below.
             NodeBase<SPGRIntegrationItemModelValueNode> items = new NodeBase<SPGRIntegrationItemModelValueNode>();
             foreach (var dataContract in spgrIntegrationItemsDataContract.Items)
             {
@@ -57,12 +60,31 @@
                 items.AddChildNode(newSPGRItem);
             }
 
-            // With zero contracts, the amendment keeps its existing items instead of being
-            // cleared.
+            // With zero contracts nothing is stored any more, so the existing items must go too.
             if (items.Any())
             {
                 base.Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value = items;
             }
+            else
+            {
+                ClearSPGRIntegrationItems();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current amendment with an empty item tree. An amendment without SPGR
+        /// integration data has nothing to clear and is left as it is.
+        /// </summary>
+        private void ClearSPGRIntegrationItems()
+        {
+            var currentAmendment = base.Model.CurrentAmendment.Value;
+            if (currentAmendment == null || currentAmendment.SPGRIntegration.Value == null)
+            {
+                return;
+            }
+
+            // An empty root is assigned instead of null, so readers of the items still get a tree.
+            currentAmendment.SPGRIntegration.Value.Items.Value = new NodeBase<SPGRIntegrationItemModelValueNode>();
         }
 	}
 }
